The receiving ticket shows each box type's opening supplier balance and the boxes received, but nothing says when a supplier hands in more boxes than were on their account. The ticket should expose that surplus per box type, and whether any exists, so miscounts can be caught.

A box line on the ticket carries `InventarioInicialConProveedor`, `CajasRecibidas` and `InventarioConProveedor` as three plain integers. They are enough to work out that a supplier returned more boxes than were charged to them, but nothing states it. Each screen or printout would have to repeat the subtraction, and the ticket itself, which only holds the `CajasInventario` list, has no quick answer either. Such a surplus usually means a miscount or a delivery that was never recorded, so it is worth surfacing.

I put the calculation on the box line, because both inputs live there, as a read-only `CajasExcedentes`. I derive it from the opening balance and the received count rather than from a negative `InventarioConProveedor`: that property is a settable value, and whoever fills it may well clamp it at zero, which would hide the surplus. The ticket then gets `TieneCajasExcedentes`, which asks its lines whether any is above zero. I prefer a yes/no there to a net figure across types, since a shortage of one box type must not cancel a surplus of another. `List.Exists` does this without another import.

With an opening balance of 10 and 14 boxes received, the present line offers just those numbers; the new property gives 4 and the ticket flag is true. With 40 and 14 the surplus is 0. The awkward case is an opening balance already below zero: with -3 and 5 received, plain subtraction would give 8, counting the earlier 3 again. Treating a negative opening as zero gives 5, which is what this receipt contributes. An empty list yields false.

The existing properties keep their names, types and defaults, so code that builds these lines with an initializer still compiles. Anything that serializes the ticket would gain two extra values; I still have to check whether anything does. Tests should pin the surplus, exact-match and negative-opening cases, plus a ticket mixing one line in surplus with one that is not. Printing a warning is a separate step for the view.

@@ -20,6 +20,12 @@
         public int CajasTotal { get; set; }
         public List<PesajeTicketDetalleDto> Detalle { get; set; } = new();
         public List<CajaTicketResumenDto> CajasInventario { get; set; } = new();
+        /// <summary>
+        /// True when at least one box type was received in a larger quantity than the supplier had
+        /// on account. Types are checked one by one, so a shortage in one never hides a surplus in
+        /// another.
+        /// </summary>
+        public bool TieneCajasExcedentes => CajasInventario.Exists(c => c.CajasExcedentes > 0);
     }
 
     public sealed class PesajeTicketDetalleDto
@@ -42,6 +48,19 @@
         public string CategoriaCaja { get; set; } = "";
         public int InventarioInicialConProveedor { get; set; }
         public int CajasRecibidas { get; set; }
+        /// <summary>
+        /// Boxes received beyond the supplier's opening balance, 0 when the balance covers them. A
+        /// negative opening balance counts as zero, so a surplus from earlier receipts is not
+        /// counted again.
+        /// </summary>
+        public int CajasExcedentes
+        {
+            get
+            {
+                int disponibles = Math.Max(0, InventarioInicialConProveedor);
+                return Math.Max(0, CajasRecibidas - disponibles);
+            }
+        }
         public int InventarioConProveedor { get; set; }
         /// <summary>
         /// Just a second name for InventarioConProveedor; setting that property changes this one
